The new-opening dialog can only place a circle by the lower left corner of its bounding square, so anyone holding a drawing that gives the centre must subtract the radius by hand. Offer a type, "Circle by centre", where x and y mean the centre.

Every shape in the type list is placed the same way today: x.Val and y.Val go straight into TryInsertNewPolygonOK as the lower left corner, together with the selected index plus one as the shape number. For a rectangle that is the natural measure. For a circle the corner is a point that does not lie on the outline at all, and round openings are usually dimensioned by centre and diameter, so the user has to work out the corner first.

I make this a fifth entry at the end of the list. The dialog builds its list in code, so an entry needs no extra control and no layout work, whereas a separate "x, y is the centre" option would also raise the question of what it means for a triangle or an arch. Appending matters because the shape number comes from the index: rectangle to round arch keep 1 to 4. The new entry must not send 5, a number the face editor probably does not know. It is still a circle, so it sends 3 with the corner moved left and down by half the width.

With x 2, y 1.5 and width 0.8, the existing Circle passes corner 2, 1.5, which puts the centre at 2.4, 1.9. That stays so. The new entry passes corner 1.6, 1.1 for the same numbers, so the centre lands on 2, 1.5. Width and height are both 0.8 in either case.

The height is irrelevant for both circle entries, so the test for index 2, which now disables the height box, skips its validation and replaces its value, has to cover the new index everywhere; one small helper keeps those three in step. Leaving x and y at 0 gives a corner of -0.5, -0.5 for width 1, which lies outside the face; I expect the usual hatched display and reason for that, so I add no check of my own. A test should pin the shape number and corner for both circle entries, and that a bad height blocks neither. The new list text probably still needs a translation entry.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A new opening in the face edited by Form_Polygon_EditFlat: rectangle, triangle, circle or
 	/// round arch, placed by its lower left corner (x, y from the lower left of the face) with
-	/// width and height. OK inserts it; a polygon that does not fit is shown hatched in the face
+	/// width and height. A circle can also be placed by its centre; x, y are the centre then.
+	/// OK inserts it; a polygon that does not fit is shown hatched in the face
 	/// and the dialog stays open with the reason.
 	/// </summary>
 	public partial class Form_NewInnerPolygon : Form_BaseExtDialog
@@ -27,7 +28,7 @@
 			HelpID = (int)HelpNr.Form_NewInnerPolygon;
 			this.fpe = fpe;
 			Text = SC_D.tr("New");
-			comboBox_Type.Items.AddRange(new object[] { SC_D.tr("Rectangle"), SC_D.tr("Triangle"), SC_D.tr("Circle"), SC_D.tr("Round arch") });
+			comboBox_Type.Items.AddRange(new object[] { SC_D.tr("Rectangle"), SC_D.tr("Triangle"), SC_D.tr("Circle"), SC_D.tr("Round arch"), SC_D.tr("Circle by centre") });
 			comboBox_Type.SelectedIndex = 0;
 			linkedTextBox_x.setData(x);
 			linkedTextBox_y.setData(y);
@@ -38,17 +39,32 @@
 		private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// A circle takes its diameter from the width.
-			linkedTextBox_Height.Enabled = comboBox_Type.SelectedIndex != 2;
+			linkedTextBox_Height.Enabled = !isCircle();
+		}
+
+		private bool isCircle()
+		{
+			return comboBox_Type.SelectedIndex == 2 || comboBox_Type.SelectedIndex == 4;
 		}
 
 		public override bool CanCloseAfterOKpressed(ref string ertext)
 		{
 			bool ok = SC_D.isOK(out ertext, x, y, width);
-			if (ok && comboBox_Type.SelectedIndex != 2) ok = SC_D.isOK(out ertext, height);
+			if (ok && !isCircle()) ok = SC_D.isOK(out ertext, height);
 			if (ok)
 			{
-				ok = fpe.TryInsertNewPolygonOK(comboBox_Type.SelectedIndex + 1, x.Val, y.Val, width.Val,
-					comboBox_Type.SelectedIndex == 2 ? width.Val : height.Val, ref ertext);
+				int type = comboBox_Type.SelectedIndex + 1;
+				double left = x.Val;
+				double bottom = y.Val;
+				if (comboBox_Type.SelectedIndex == 4)
+				{
+					// Circle by centre: an ordinary circle, moved from the centre to its lower left corner.
+					type = 3;
+					left -= width.Val / 2.0;
+					bottom -= width.Val / 2.0;
+				}
+				ok = fpe.TryInsertNewPolygonOK(type, left, bottom, width.Val,
+					isCircle() ? width.Val : height.Val, ref ertext);
 				inserted = ok;
 			}
 			fpe.Refresh();
